The pause, end and settings dialogs of the Freecell signal scene each repeat the same creation and CanvasGroup wiring by hand, so one copy can drift or lose a step. Put that setup in one place, keeping object names, setup order and resulting scene unchanged.

The pause, end and settings dialogs are each built by the same three statements: `SceneBuilder.Add` creates the component under `root`, a `CanvasGroup` is added to the same game object and stored in the dialog's `CanvasGroup` member, and `SceneBuilder.Fill` runs on the result. Only the dialog type, the object name and the variable differ. The order probably matters, since `Fill` presumably completes whatever a dialog still has unset, so the group should be in place first. With three copies, nothing keeps that order the same in all of them, and a fourth dialog would mean copying it again.

I move the sequence into a private generic method, `signalDialog<T>`, next to `signalButton` and in the same naming style. The awkward part is the assignment to `CanvasGroup`: these lines show that all three dialogs have the member, but not that they share a base type declaring it, and I don't want the helper to rest on a guess. So the caller passes a small lambda that stores the group, and the helper only requires `T` to be a `MonoBehaviour`, which any script component on a game object is. If a common dialog base does exist, the lambda could later give way to a tighter constraint. I write `System.Action` in full, so the file needs no further import.

Take the pause dialog. Today `Add` receives "commonPauseDialog" and `root`, a new `CanvasGroup` lands on `pause.gameObject`, and `Fill(pause)` follows. Through the helper, `Add<CommonPauseGameDialog>` receives the same name and parent, the lambda stores the new group on that dialog, and `Fill` runs on it before it is returned. "commonSettingsDialog" goes the same way, and its `settingsPanel` is still made afterwards under `settings.DialogTransform`. The buttons keep their names, signals and parents, because each call still hands back the concrete dialog type.

`FreecellScene` calls `FreecellSignals(root)`, and that signature stays as it is. A test worth having would build the scene in the Freecell configuration and check that each of the three dialogs has a `CanvasGroup` member pointing at the component on its own game object, and that the dialogs are created in the order pause, end, settings. I also want to compile against `SceneBuilder`, to confirm that `Add` and `Fill` accept a type parameter constrained only to `MonoBehaviour`; they probably do, given how generally they are used here.

@@ -15,21 +15,15 @@
 		signalButton("helpStepsButton", nameof(RequestHelpStepsSignal), root);
 		signalButton("requestEndButton", nameof(RequestEndGameSignal), root);
 
-		CommonPauseGameDialog pause = SceneBuilder.Add<CommonPauseGameDialog>("commonPauseDialog", root);
-		pause.CanvasGroup = pause.gameObject.AddComponent<CanvasGroup>();
-		SceneBuilder.Fill(pause);
+		CommonPauseGameDialog pause = signalDialog<CommonPauseGameDialog>("commonPauseDialog", root, (dialog, group) => dialog.CanvasGroup = group);
 		signalButton("pauseResumeButton", nameof(ResumeGameSignal), pause.DialogTransform);
 		signalButton("pauseEndButton", nameof(RequestEndGameSignal), pause.DialogTransform);
 
-		CommonEndGameDialog end = SceneBuilder.Add<CommonEndGameDialog>("commonEndGameDialog", root);
-		end.CanvasGroup = end.gameObject.AddComponent<CanvasGroup>();
-		SceneBuilder.Fill(end);
+		CommonEndGameDialog end = signalDialog<CommonEndGameDialog>("commonEndGameDialog", root, (dialog, group) => dialog.CanvasGroup = group);
 		signalButton("endResumeButton", nameof(ResumeGameSignal), end.DialogTransform);
 		signalButton("endConfirmButton", nameof(EndGameSignal), end.DialogTransform);
 
-		CommonSettingsDialog settings = SceneBuilder.Add<CommonSettingsDialog>("commonSettingsDialog", root);
-		settings.CanvasGroup = settings.gameObject.AddComponent<CanvasGroup>();
-		SceneBuilder.Fill(settings);
+		CommonSettingsDialog settings = signalDialog<CommonSettingsDialog>("commonSettingsDialog", root, (dialog, group) => dialog.CanvasGroup = group);
 		SceneBuilder.Make<CommonSettingsPanel>("settingsPanel", settings.DialogTransform);
 		signalButton("settingsResumeButton", nameof(ResumeGameSignal), settings.DialogTransform);
 
@@ -45,6 +39,14 @@
 		SceneBuilder.Make<CountDownView>("countDownView", root);
 	}
 
+	// Adds a dialog with a CanvasGroup on its own object; the group is assigned before Fill runs.
+	static T signalDialog<T>(string name, Transform parent, System.Action<T, CanvasGroup> assignGroup) where T : MonoBehaviour {
+		T dialog = SceneBuilder.Add<T>(name, parent);
+		assignGroup(dialog, dialog.gameObject.AddComponent<CanvasGroup>());
+		SceneBuilder.Fill(dialog);
+		return dialog;
+	}
+
 	static void signalButton(string name, string signal, Transform parent) {
 		SceneBuilder.Add<SignalButton>(name, parent).InvokeOnClick = signal;
 	}
